Updating gateway data or marking an add-on order as paid, active, expired or failed only tells the caller whether the command ran. If a status guard turns the order away, or no order has that ID, the caller gets the same success as when the row changed. Callers should be able to learn, from that same call, whether the order was written, refused or not found, and which status it had before and has now. Existing calls must keep compiling and returning what they return today, and the rules on which statuses may move must stay the same.

The five methods that move an order along, UpdateGatewayData, MarkPaid, MarkActive, MarkExpired and MarkFailure, all end in the same call, `_cn.ExecutaComando(false)`, and hand back its ErrorComando. The summary on MarkPaid says it outright: the error tells whether the command ran, not how many rows matched. An UPDATE that matches nothing is a perfectly good command, so "nothing happened" and "done" look identical from outside.

That matters because four of these statements carry a guard in their WHERE clause. MarkPaid skips status 6, MarkActive accepts only 2 or 3 plus one special form of 5, MarkExpired wants 3 or 5 with an expiry already reached, and MarkFailure skips 4 and 6. A refused write is an expected outcome, not a rare accident, and the caller never hears about it.

Take MarkPaid on an order at status 6. Under the present lines the WHERE clause excludes the row, no column changes, and the returned error reports success. The same call on an order at status 1 with no grouping error moves it to 2 and also reports success. A caller that wants to send a confirmation after the second case has to read the order again to be sure it is not in the first.

There is a quieter variant inside the SET lists. MarkPaid and UpdateGatewayData choose the new status with a CASE, and a row whose UltimoErro starts with 'AGRUPAMENTO: ' keeps the status it has. There the row is written but the status does not move. A bare count of affected rows would say 1 and hide that, so I want the status before and after as well as the count.

The outcomes I need to tell apart are therefore five: the command failed, no row has the ID, the row exists but was refused, the row was written with its status unchanged, and the row was written with its status moved. I give them an enum, EmpresaPlanoAdicaoResultado, and carry it in a small read-only class with the order ID and the two statuses. Callers that only care whether a write landed can use its Gravada property.

One way to get the statuses is to read the row before and after each update. That costs two more round trips, and without a surrounding transaction the values may belong to someone else's change. An OUTPUT clause would be atomic, but it turns the update into a query with a result set and would move these methods away from ExecutaComando. I prefer to leave the execution call as it is.

T-SQL lets an UPDATE assign variables while it assigns columns. `@StatusAnterior = Status` captures the value from before the update, and `@StatusAtual = Status = CASE ...` gives the variable the same value the column receives. With both declared as output parameters, the single statement that changes the row also reports it, and the CASE expressions and the status guards keep their exact text.

When the guard refuses a row, neither variable is assigned. So the shared tail stores @@ROWCOUNT right after the UPDATE, and only when it is 0 reads the status by ID. If that finds a status, the order exists and was refused; if it finds nothing, there is no such order. Outside a transaction the row could move between the two statements, so the status reported for a refusal is the one at the moment of that read. I say so in the comment rather than pretend it is atomic.

With the new lines the status 6 example gives Recusada, StatusAnterior null and StatusAtual 6. The status 1 example gives StatusAlterado with 1 and 2. An order at status 1 held by a grouping error gives StatusMantido with 1 and 1, while its payment fields are still stored. MarkExpired on an order at status 3 whose DataExpiracao lies after expiredAt gives Recusada with StatusAtual 3.

The existing signatures have to keep working, so each becomes a one-line call to a fuller form with an out parameter and discards the outcome. MarkFailure keeps its optional paymentStatus on the short form only. A property holding the last outcome on the instance would need fewer signatures, but it would be easy to read after a later call had overwritten it, and an out value belongs to its own call.

The tail, the ID parameter and the output parameters go into one private method, ExecuteTransition. For that to work every statement must name the ID the same way. Four already use @ID; UpdateGatewayData uses @EmpresaPlanoAdicaoID, so I rename it there. It is a parameter name local to the command and changes nothing outside it.

One thing still has to be checked: how Connection handles its parameters once the command has run. It probably clears the collection between commands, since these methods never do so themselves. Clearing is harmless, because I keep references to the parameter objects and read their values from those. If it copied parameters to another command the values would not come back, and in that case I report NaoExecutada instead of inventing a refusal.

The cost on the normal path is small: three output parameters and one SET. The additional SELECT runs only when nothing was written. Neither the SET nor the variable-assigning SELECT produces a result set, and neither modifies a row, so the update itself remains the only write in the batch.

Tests against a database should pin each outcome: MarkPaid from 1, from 3, from 6 and with a grouping error; MarkActive from 5 with and without a payment date; MarkExpired just before and exactly at the expiry, since the comparison is `<=`; MarkFailure from 4; and any of them with an unknown ID. Each should also compare the reported StatusAtual with the stored column, and the short forms should be run on the same rows to confirm that they leave identical data.

@@ -4,7 +4,9 @@
  * Constructing an instance first checks that the table and three of its columns exist, and throws
  * if they don't. Insert writes a full row and reads back the server-generated key and timestamps.
  * UpdateGatewayData, MarkPaid, MarkActive, MarkExpired and MarkFailure then change a row's numeric
- * status code, each guarded by a WHERE or CASE so that only certain starting codes move. Every
+ * status code, each guarded by a WHERE or CASE so that only certain starting codes move. All five
+ * run through ExecuteTransition, which reports whether the row was written, refused or missing,
+ * and reads the status of a row that its guard refused. Every other
  * read goes through SelectSingle or SelectList, which share one joined SELECT and turn rows into
  * objects through Map.
  */
@@ -17,6 +19,59 @@
 
 namespace SyriVia.Classes.AcessoBanco.Cadastros
 {
+    /// <summary>
+    /// What one status-changing call did to the row it was given.
+    /// </summary>
+    public enum EmpresaPlanoAdicaoResultado : byte
+    {
+        /// <summary>The command failed, so nothing is known about the row.</summary>
+        NaoExecutada = 0,
+        /// <summary>No row has the given ID.</summary>
+        NaoEncontrada = 1,
+        /// <summary>The row exists, but the guard of the call kept it from being written.</summary>
+        Recusada = 2,
+        /// <summary>The row was written and its status code stayed the same.</summary>
+        StatusMantido = 3,
+        /// <summary>The row was written and its status code moved.</summary>
+        StatusAlterado = 4
+    }
+
+    /// <summary>
+    /// Outcome of UpdateGatewayData, MarkPaid, MarkActive, MarkExpired or MarkFailure for one row.
+    /// </summary>
+    public sealed class EmpresaPlanoAdicaoTransicao
+    {
+        internal EmpresaPlanoAdicaoTransicao(long id, EmpresaPlanoAdicaoResultado resultado,
+            EmpresaPlanoAdicaoStatus? statusAnterior, EmpresaPlanoAdicaoStatus? statusAtual)
+        {
+            EmpresaPlanoAdicaoID = id;
+            Resultado = resultado;
+            StatusAnterior = statusAnterior;
+            StatusAtual = statusAtual;
+        }
+
+        public long EmpresaPlanoAdicaoID { get; }
+
+        public EmpresaPlanoAdicaoResultado Resultado { get; }
+
+        /// <summary>
+        /// Status before the write; null when the row was not written.
+        /// </summary>
+        public EmpresaPlanoAdicaoStatus? StatusAnterior { get; }
+
+        /// <summary>
+        /// Status after the write or, for a refused row, the status found right after the refusal.
+        /// Null when the row does not exist or the command failed.
+        /// </summary>
+        public EmpresaPlanoAdicaoStatus? StatusAtual { get; }
+
+        /// <summary>
+        /// True when the row was written, whether or not its status code moved.
+        /// </summary>
+        public bool Gravada =>
+            Resultado == EmpresaPlanoAdicaoResultado.StatusMantido || Resultado == EmpresaPlanoAdicaoResultado.StatusAlterado;
+    }
+
     public sealed class EmpresasPlanosAdicoes
     {
         private readonly BusinessObject.UsuarioBO _usuario;
@@ -78,7 +133,14 @@
             return error;
         }
 
-        public ErrorComando UpdateGatewayData(EmpresasPlanosAdicoesDados item)
+        public ErrorComando UpdateGatewayData(EmpresasPlanosAdicoesDados item) =>
+            UpdateGatewayData(item, out _);
+
+        /// <summary>
+        /// Same update, also reporting what happened to the row. It has no status guard in its
+        /// WHERE, so a row that is not written is always a missing one.
+        /// </summary>
+        public ErrorComando UpdateGatewayData(EmpresasPlanosAdicoesDados item, out EmpresaPlanoAdicaoTransicao transition)
         {
             // Gateway fields are overwritten unconditionally. Status is kept when UltimoErro
             // starts with 'AGRUPAMENTO: ' or the current status is 2, 3, 4 or 6; UltimoErro is
@@ -88,7 +150,8 @@
 UPDATE dbo.EmpresasPlanosAdicoes
    SET GatewayPagamentoID = @GatewayPagamentoID,
        AsaasPagamentoID = @AsaasPagamentoID,
-       Status = CASE WHEN UltimoErro LIKE N'AGRUPAMENTO: %' OR Status IN (2,3,4,6) THEN Status ELSE @Status END,
+       @StatusAnterior = Status,
+       @StatusAtual = Status = CASE WHEN UltimoErro LIKE N'AGRUPAMENTO: %' OR Status IN (2,3,4,6) THEN Status ELSE @Status END,
        StatusPagamento = @StatusPagamento,
        DataVencimento = @DataVencimento,
        LinkCobranca = @LinkCobranca,
@@ -99,7 +162,7 @@
        UltimoErro = CASE WHEN UltimoErro LIKE N'AGRUPAMENTO: %' THEN UltimoErro ELSE @UltimoErro END,
        PayloadGateway = @PayloadGateway,
        DataAtualizacao = SYSDATETIME()
- WHERE EmpresaPlanoAdicaoID = @EmpresaPlanoAdicaoID;";
+ WHERE EmpresaPlanoAdicaoID = @ID;";
             AddNullable("@GatewayPagamentoID", item.GatewayPagamentoID);
             AddNullable("@AsaasPagamentoID", item.AsaasPagamentoID);
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Status", (byte)item.Status));
@@ -114,15 +177,23 @@
             AddNullable("@PixQrCodeBase64", item.PixQrCodeBase64);
             AddNullable("@UltimoErro", item.UltimoErro);
             AddNullable("@PayloadGateway", item.PayloadGateway);
-            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmpresaPlanoAdicaoID", item.EmpresaPlanoAdicaoID));
-            return _cn.ExecutaComando(false);
+            return ExecuteTransition(item.EmpresaPlanoAdicaoID, out transition);
         }
 
         /// <summary>
         /// Records a payment on a row unless its status is 6; the returned error tells whether the
         /// command ran, not how many rows matched.
         /// </summary>
-        public ErrorComando MarkPaid(long id, decimal receivedValue, DateTime paidAt, string paymentStatus, string payload)
+        public ErrorComando MarkPaid(long id, decimal receivedValue, DateTime paidAt, string paymentStatus, string payload) =>
+            MarkPaid(id, receivedValue, paidAt, paymentStatus, payload, out _);
+
+        /// <summary>
+        /// Same update, also reporting what happened to the row. A row at status 6 comes back as
+        /// Recusada. A payment stored on a row whose status the CASE keeps comes back as
+        /// StatusMantido.
+        /// </summary>
+        public ErrorComando MarkPaid(long id, decimal receivedValue, DateTime paidAt, string paymentStatus, string payload,
+            out EmpresaPlanoAdicaoTransicao transition)
         {
             // A received value of zero or less falls back to ValorContratado, so receivedValue 0
             // with a contracted 150.00 stores 150.00. COALESCE keeps the first payment date on
@@ -134,7 +205,8 @@
    SET ValorRecebido = CASE WHEN @ValorRecebido > 0 THEN @ValorRecebido ELSE ValorContratado END,
        DataPagamento = COALESCE(DataPagamento, @DataPagamento),
        StatusPagamento = @StatusPagamento,
-       Status = CASE WHEN UltimoErro LIKE N'AGRUPAMENTO: %' THEN Status WHEN Status IN (0,1,5) THEN 2 ELSE Status END,
+       @StatusAnterior = Status,
+       @StatusAtual = Status = CASE WHEN UltimoErro LIKE N'AGRUPAMENTO: %' THEN Status WHEN Status IN (0,1,5) THEN 2 ELSE Status END,
        PayloadGateway = COALESCE(@PayloadGateway, PayloadGateway),
        UltimoErro = CASE WHEN UltimoErro LIKE N'AGRUPAMENTO: %' THEN UltimoErro ELSE NULL END,
        DataAtualizacao = SYSDATETIME()
@@ -145,11 +217,18 @@
             // A null payload becomes DBNull, and COALESCE in the SQL then keeps the stored payload
             // rather than erasing it.
             AddNullable("@PayloadGateway", payload);
-            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", id));
-            return _cn.ExecutaComando(false);
-        }
-
-        public ErrorComando MarkActive(long id, int empresaPlanoId, DateTime activatedAt, DateTime expiresAt)
+            return ExecuteTransition(id, out transition);
+        }
+
+        public ErrorComando MarkActive(long id, int empresaPlanoId, DateTime activatedAt, DateTime expiresAt) =>
+            MarkActive(id, empresaPlanoId, activatedAt, expiresAt, out _);
+
+        /// <summary>
+        /// Same update, also reporting what happened to the row. A first activation comes back as
+        /// StatusAlterado and a repeated one, from status 3 to 3, as StatusMantido.
+        /// </summary>
+        public ErrorComando MarkActive(long id, int empresaPlanoId, DateTime activatedAt, DateTime expiresAt,
+            out EmpresaPlanoAdicaoTransicao transition)
         {
             // Applies only to status 2 or 3, or to status 5 when a payment date exists and no
             // EmpresaPlanoID is linked yet. COALESCE keeps the first activation and expiry dates,
@@ -157,7 +236,8 @@
             _cn.ComandoSQL.CommandText = @"
 UPDATE dbo.EmpresasPlanosAdicoes
    SET EmpresaPlanoID = @EmpresaPlanoID,
-       Status = 3,
+       @StatusAnterior = Status,
+       @StatusAtual = Status = 3,
        DataAtivacao = COALESCE(DataAtivacao, @DataAtivacao),
        DataExpiracao = COALESCE(DataExpiracao, @DataExpiracao),
        UltimoErro = NULL,
@@ -167,38 +247,53 @@
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmpresaPlanoID", empresaPlanoId));
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DataAtivacao", activatedAt));
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DataExpiracao", expiresAt));
-            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", id));
-            return _cn.ExecutaComando(false);
-        }
-
-        public ErrorComando MarkExpired(long id, DateTime expiredAt)
+            return ExecuteTransition(id, out transition);
+        }
+
+        public ErrorComando MarkExpired(long id, DateTime expiredAt) =>
+            MarkExpired(id, expiredAt, out _);
+
+        /// <summary>
+        /// Same update, also reporting what happened to the row. Recusada with StatusAtual 3 or 5
+        /// means that the expiry date is missing or had not been reached at expiredAt.
+        /// </summary>
+        public ErrorComando MarkExpired(long id, DateTime expiredAt, out EmpresaPlanoAdicaoTransicao transition)
         {
             // Applies only to status 3 or 5 whose DataExpiracao is at or before expiredAt. A NULL
             // DataExpiracao makes the comparison unknown, so such rows are never expired here.
             _cn.ComandoSQL.CommandText = @"
 UPDATE dbo.EmpresasPlanosAdicoes
-   SET Status = 4, DataExpirada = COALESCE(DataExpirada, @DataExpirada),
+   SET @StatusAnterior = Status,
+       @StatusAtual = Status = 4,
+       DataExpirada = COALESCE(DataExpirada, @DataExpirada),
        UltimoErro = NULL, DataAtualizacao = SYSDATETIME()
  WHERE EmpresaPlanoAdicaoID = @ID AND Status IN (3,5) AND DataExpiracao <= @DataExpirada;";
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DataExpirada", expiredAt));
-            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", id));
-            return _cn.ExecutaComando(false);
-        }
-
-        public ErrorComando MarkFailure(long id, string message, string paymentStatus = null)
+            return ExecuteTransition(id, out transition);
+        }
+
+        public ErrorComando MarkFailure(long id, string message, string paymentStatus = null) =>
+            MarkFailure(id, message, paymentStatus, out _);
+
+        /// <summary>
+        /// Same update, also reporting what happened to the row. StatusAnterior gives the status
+        /// that the failure interrupted; rows at 4 or 6 come back as Recusada.
+        /// </summary>
+        public ErrorComando MarkFailure(long id, string message, string paymentStatus, out EmpresaPlanoAdicaoTransicao transition)
         {
             // Any status other than 4 or 6 moves to 5 with the given message. A null paymentStatus
             // keeps the stored StatusPagamento.
             _cn.ComandoSQL.CommandText = @"
 UPDATE dbo.EmpresasPlanosAdicoes
-   SET Status = 5, UltimoErro = @UltimoErro,
+   SET @StatusAnterior = Status,
+       @StatusAtual = Status = 5,
+       UltimoErro = @UltimoErro,
        StatusPagamento = COALESCE(@StatusPagamento, StatusPagamento),
        DataAtualizacao = SYSDATETIME()
  WHERE EmpresaPlanoAdicaoID = @ID AND Status <> 4 AND Status <> 6;";
             AddNullable("@UltimoErro", message);
             AddNullable("@StatusPagamento", paymentStatus);
-            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", id));
-            return _cn.ExecutaComando(false);
+            return ExecuteTransition(id, out transition);
         }
 
         /// <summary>
@@ -262,6 +357,68 @@
         /// </summary>
         public HashSet<int> SelectTemporaryEmpresaPlanoIds(int empresaId) =>
             new HashSet<int>(SelectOpenTemporaryByCompany(empresaId).Where(x => x.EmpresaPlanoID.HasValue).Select(x => x.EmpresaPlanoID.Value));
+
+        /// <summary>
+        /// Runs the UPDATE already placed in CommandText and reports what it did to the row. The
+        /// UPDATE must find its row by @ID and assign @StatusAnterior and @StatusAtual in its SET
+        /// list; this method supplies those three parameters.
+        /// </summary>
+        private ErrorComando ExecuteTransition(long id, out EmpresaPlanoAdicaoTransicao transition)
+        {
+            // @@ROWCOUNT has to be stored right after the UPDATE, before another statement resets
+            // it. When nothing was written, the status is read by ID alone, which tells a refused
+            // row from a missing one. Outside a transaction another session may change the row
+            // between the two statements, so that status is the one at the time of the read.
+            _cn.ComandoSQL.CommandText += @"
+SET @LinhasGravadas = @@ROWCOUNT;
+IF @LinhasGravadas = 0
+    SELECT @StatusAtual = Status
+      FROM dbo.EmpresasPlanosAdicoes
+     WHERE EmpresaPlanoAdicaoID = @ID;";
+            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", id));
+            // The parameter objects are kept here so that their values can be read after the
+            // command has run, whatever happens to the command's own parameter list.
+            var writtenRows = AddOutput("@LinhasGravadas", SqlDbType.Int);
+            var previousStatus = AddOutput("@StatusAnterior", SqlDbType.TinyInt);
+            var currentStatus = AddOutput("@StatusAtual", SqlDbType.TinyInt);
+            var error = _cn.ExecutaComando(false);
+            transition = ReadTransition(id, error.Success, writtenRows.Value, previousStatus.Value, currentStatus.Value);
+            return error;
+        }
+
+        /// <summary>
+        /// Turns the output values of ExecuteTransition into one outcome. Without a row count
+        /// nothing can be said about the row, so that case is reported like a failed command.
+        /// </summary>
+        private static EmpresaPlanoAdicaoTransicao ReadTransition(long id, bool executed, object writtenRows, object previousStatus, object currentStatus)
+        {
+            if (!executed || !(writtenRows is int count))
+                return new EmpresaPlanoAdicaoTransicao(id, EmpresaPlanoAdicaoResultado.NaoExecutada, null, null);
+
+            var previous = ToStatus(previousStatus);
+            var current = ToStatus(currentStatus);
+            if (count == 0)
+                return new EmpresaPlanoAdicaoTransicao(id,
+                    current.HasValue ? EmpresaPlanoAdicaoResultado.Recusada : EmpresaPlanoAdicaoResultado.NaoEncontrada,
+                    null, current);
+
+            return new EmpresaPlanoAdicaoTransicao(id,
+                previous == current ? EmpresaPlanoAdicaoResultado.StatusMantido : EmpresaPlanoAdicaoResultado.StatusAlterado,
+                previous, current);
+        }
+
+        /// <summary>
+        /// An output parameter that was never assigned holds DBNull or null; both become null.
+        /// </summary>
+        private static EmpresaPlanoAdicaoStatus? ToStatus(object value) =>
+            value is byte code ? (EmpresaPlanoAdicaoStatus)code : (EmpresaPlanoAdicaoStatus?)null;
+
+        private System.Data.SqlClient.SqlParameter AddOutput(string name, SqlDbType type)
+        {
+            var parameter = new System.Data.SqlClient.SqlParameter(name, type) { Direction = ParameterDirection.Output };
+            _cn.ComandoSQL.Parameters.Add(parameter);
+            return parameter;
+        }
 
         private EmpresasPlanosAdicoesDados SelectSingle(string where, System.Data.SqlClient.SqlParameter parameter, bool updateLock)
         {
